When a package relation is created with contradictory or missing flags, the error does not say which package it concerns or which flags were passed. Printing a relation shows only the destination's name, so a required and a forbidden relation look alike. Both texts should identify the package, its flags and any dependency expression. The existing error wording should stay at the start of each message.

The constructor rejects three flag combinations, and each rejection throws an ArgumentException with a fixed sentence. By then destinationPackage has passed its null check and all the arguments are at hand, yet none of them reaches the message. Package creates both its parent and child relations by passing flag parameters through, so when one of these exceptions surfaces, the sentence alone leaves the reader to work out which dependency was inconsistent. ToString has a similar gap: it puts DestinationPackage.Name between the brackets and drops everything else that distinguishes one relation from another.

Take a destination named libfoo with required and forbidden both true, optional false and a null expression. Today the message is "isRequired and isForbidden can't be set together." and nothing more. With the new lines the same sentence is followed by "PackageRelation(libfoo, required, forbidden)". For a valid relation to libfoo that is required and optional with the expression ssl, ToString gives "PackageRelation(libfoo)" today and "PackageRelation(libfoo, required, optional, use: ssl)" afterwards.

Both texts need the same description, so I want one private static helper that takes the values as parameters. Calling ToString from the constructor is tempting, but the checks run before the fields are assigned, so it would find no destination package to name. Moving the assignments ahead of the checks only to serve a message would be the wrong trade. In the constructor the helper is called only inside the throw statements, so creating a valid relation pays nothing for it. The conditions, their order and the exception type stay as they are, and the old sentence leads each message, so code that looks at the beginning of the text still matches.

Some inputs need care. If all three flags are true, the first check fires, and its sentence mentions only two of them; the description lists all three, which is more honest about what was passed. If none is set, an empty list would look like an omission, so the helper writes "no flag set" explicitly. The expression can be null or empty, and in both cases the use part is left out, so there is no dangling label.

The documentation of ToString promises just the package name, so it has to change along with the result. Anything that compares the printed form exactly would notice the longer text; I expect it serves only debugging, but that still has to be checked across the program. Tests should pin the message for each of the three rejected combinations, including the case where all flags are true, and the printed form for a required relation without an expression, one with an expression, and a forbidden one.

@@ -51,14 +51,17 @@
                 throw new ArgumentNullException("destinationPackage");
             // Non-short-circuit & is used; for booleans the result is the same as &&.
             if (isRequiredParam & isForbiddenParam)
-                throw new ArgumentException("isRequired and isForbidden can't be set together.");
+                throw new ArgumentException("isRequired and isForbidden can't be set together. " +
+                    Describe(destinationPackage, isRequiredParam, isOptionalParam, isForbiddenParam, useRelationTermParam));
             if (isOptionalParam & isForbiddenParam)
-                throw new ArgumentException("isOptional and isForbidden can't be set together.");
+                throw new ArgumentException("isOptional and isForbidden can't be set together. " +
+                    Describe(destinationPackage, isRequiredParam, isOptionalParam, isForbiddenParam, useRelationTermParam));
             // Every relation needs at least one flag, and forbidden excludes the other two, so the
             // only valid combinations are required, optional, required+optional, or forbidden
             // alone.
             if (!isForbiddenParam & !isOptionalParam & !isRequiredParam)
-                throw new ArgumentException("At least one property must be set.");
+                throw new ArgumentException("At least one property must be set. " +
+                    Describe(destinationPackage, isRequiredParam, isOptionalParam, isForbiddenParam, useRelationTermParam));
 
             this.destinationPackage = destinationPackage;
             isRequired = isRequiredParam;
@@ -180,14 +183,31 @@
         }
 
         /// <summary>
-        /// Returns the name of the package the destinationPackage refers to.
-        /// </summary>
-        /// <returns>The name of the package the destinationPackage refers to.</returns>
+        /// Returns a description of the relation for diagnostic purposes.
+        /// </summary>
+        /// <returns>The name of the destination package, the flags and the dependency expression, if there is one.</returns>
         public override string ToString()
+        {
+            return Describe(DestinationPackage, IsRequired, IsOptional, IsForbidden, UseDependencyExpression);
+        }
+
+        // Static, so that the constructor can describe rejected arguments before any field is set.
+        private static string Describe(Package destinationParam, bool isRequiredParam, bool isOptionalParam,
+                                       bool isForbiddenParam, string useRelationTermParam)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("PackageRelation(");
-            sb.Append(DestinationPackage.Name);
+            sb.Append(destinationParam.Name);
+            if (isRequiredParam)
+                sb.Append(", required");
+            if (isOptionalParam)
+                sb.Append(", optional");
+            if (isForbiddenParam)
+                sb.Append(", forbidden");
+            if (!isRequiredParam && !isOptionalParam && !isForbiddenParam)
+                sb.Append(", no flag set");
+            if (!string.IsNullOrEmpty(useRelationTermParam))
+                sb.Append(", use: ").Append(useRelationTermParam);
             sb.Append(")");
 
             return sb.ToString();
